The settings editor's four buttons (save, apply, discard, restore) can all be clicked while another of them is still waiting on the backend. Clicking Apply and then Restore before Apply finishes sends both requests at once, and a double click on Save queues and flushes twice. Nothing on screen shows that an action is in progress. Only one editor action should run at a time, with visible progress text. All buttons should become usable again when the action finishes or fails, and Apply should still stay disabled while EVO is running.

Today the editor builds its action bar with four owner.Btn calls, each wrapping an async lambda. Nothing links them. Each lambda awaits owner.FlushSettingsDrafts, and all but Save also await one or more owner.Call requests, so a button can be clicked again, or a different button clicked, while a request is still in flight. Apply runs settings/editor/apply inside owner.BackupOperation, while Restore runs settings/restore followed by settings/draft/discard. Interleaving those two against the same file leaves the game file and the draft store in an order nobody chose. The feedback text also stays on its old value until an action completes, so the user gets no sign that anything is happening. One smaller point: the Save and Apply callbacks write feedback.Text without checking active(), even though the draft-save callback in the same method already checks it.

I want a single busy flag per rendered editor, shared by all four buttons through one wrapper. I considered passing the Btn enabled flag differently or disabling only the clicked button. Disabling only the clicked button does not stop Apply from racing Restore, so the guard has to cover all of them. The wrapper does the following. It returns at once if busy is set. It disables every button and remembers the previous feedback text. It shows a progress text, but only if active(). It then awaits the work. If the work throws, it puts the old text back and rethrows, so owner.Btn's existing error handling still sees the exception. In a finally block it clears busy and re-enables the buttons, except Apply, which stays disabled when the render-time game_running flag was set.

I keep the wrapper as a Func<string, Func<Task>, Task> and call it from the same shape of async lambda the buttons already receive. That way I don't have to assume anything about the exact delegate type owner.Btn accepts. The game_running lookup is hoisted into a gameRunning local. It is used for Apply's initial state, for the re-enable rule, and for the closing "EVO is running" notice. The new code needs List and UIElement, so System.Collections.Generic and System.Windows get imported. The Btn results already go into Children.Add, so they are UIElements.

Discard and Restore end by calling load(), which probably re-renders the editor and bumps loading. After that, active() is false for the old closures, so they leave the old feedback text alone. The finally block still re-enables the old buttons unconditionally. That is harmless if they have been cleared from driveAction. It is also correct if load returned early because no file is selected and the old bar is still on screen. Because busy is per render, a freshly rendered editor starts unlocked even if a stale action from the previous editor is still finishing.

Two examples. Clicking Apply and then Restore quickly today fires settings/editor/apply and settings/restore concurrently. With the guard, Apply disables all four buttons and shows "Applying to game…", so the Restore click either does not register or returns at the busy check. A double click on Save edits today queues the draft twice and flushes twice. With the guard, the second click does nothing and the text reads "Saving edits in Garage…" until the flush completes.

A test should pin down four things. A second action started while the first is pending does not call owner.Call. Buttons come back enabled after both success and failure. Apply stays disabled after an action when game_running was true at render. A failed action restores the prior feedback text instead of leaving the progress text in place.

@@ -3,9 +3,12 @@
  * kept as Garage drafts until applied to the game. The editor flushes pending drafts, fetches the
  * file's values and drops the response if a newer load, generation, settings request or screen
  * change happened during the await. Its buttons save drafts, apply them under a backup operation,
- * discard them, or restore the last backup and reload.
+ * discard them, or restore the last backup and reload. Only one button action runs at a time;
+ * the buttons are disabled until it finishes or fails.
  */
+using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System;
 using System.Threading.Tasks;
 
@@ -42,14 +45,28 @@
             Action save=()=>{ feedback.Text="Saving edits in Garage…"; owner.QueueSettingsDraft(name, draft, () => { if (active()) feedback.Text="Saved in Garage · not applied to game"; }); };
             owner.RenderFields(panel, draft, save);
             owner.driveAction.Children.Clear(); var actions=owner.Bar(owner.driveAction);
-            actions.Children.Add(owner.Btn("Save edits",async()=>{ owner.QueueSettingsDraft(name, draft, () => { }); await owner.FlushSettingsDrafts(); feedback.Text="Saved in Garage · not applied to game"; }, false));
-            // Apply is disabled when d reports game_running at render time.
-            var apply=owner.Btn("Apply to game",async()=>{ await owner.BackupOperation(async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/editor/apply", D("file", name, "values", draft)); feedback.Text="Applied to game · backup saved"; owner.status.Text="Game settings saved"; }); }, true); apply.IsEnabled=!B(d,"game_running"); actions.Children.Add(apply);
-            actions.Children.Add(owner.Btn("Discard saved edits",async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/draft/discard", D("file", name)); await load(); }, false));
+            // Only one action runs at a time: every button is disabled while an action is awaited
+            // and enabled again when it finishes or fails. Apply stays disabled when d reports
+            // game_running at render time.
+            bool gameRunning=B(d,"game_running"), busy=false;
+            var buttons=new List<UIElement>(); UIElement apply=null;
+            Func<string, Func<Task>, Task> guarded=async(busyText, work)=>{
+                if (busy) return;
+                busy=true; foreach (var b in buttons) b.IsEnabled=false;
+                string before=feedback.Text;
+                if (active()) feedback.Text=busyText;
+                try { await work(); }
+                catch { if (active()) feedback.Text=before; throw; }
+                finally { busy=false; foreach (var b in buttons) b.IsEnabled=b!=apply || !gameRunning; }
+            };
+            buttons.Add(owner.Btn("Save edits",async()=>await guarded("Saving edits in Garage…",async()=>{ owner.QueueSettingsDraft(name, draft, () => { }); await owner.FlushSettingsDrafts(); if (active()) feedback.Text="Saved in Garage · not applied to game"; }), false));
+            apply=owner.Btn("Apply to game",async()=>await guarded("Applying to game…",async()=>{ await owner.BackupOperation(async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/editor/apply", D("file", name, "values", draft)); if (active()) feedback.Text="Applied to game · backup saved"; owner.status.Text="Game settings saved"; }); }), true); apply.IsEnabled=!gameRunning; buttons.Add(apply);
+            buttons.Add(owner.Btn("Discard saved edits",async()=>await guarded("Discarding saved edits…",async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/draft/discard", D("file", name)); await load(); }), false));
             // The draft is discarded after restoring, so the reload shows the restored values
             // rather than the old edits.
-            actions.Children.Add(owner.Btn("Restore last backup",async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/restore", D("file", name)); await owner.Call("settings/draft/discard", D("file", name)); await load(); }, false));
-            if (B(d,"game_running")) panel.Children.Add(owner.Text("EVO is running. Save edits now, then close EVO and refresh to apply them.",13,false));
+            buttons.Add(owner.Btn("Restore last backup",async()=>await guarded("Restoring last backup…",async()=>{ await owner.FlushSettingsDrafts(); await owner.Call("settings/restore", D("file", name)); await owner.Call("settings/draft/discard", D("file", name)); await load(); }), false));
+            foreach (var b in buttons) actions.Children.Add(b);
+            if (gameRunning) panel.Children.Add(owner.Text("EVO is running. Save edits now, then close EVO and refresh to apply them.",13,false));
         }
     }
 }
